StringValue can only be saved to and loaded from an XmlElement. Code that produces or consumes XML as a forward-only stream therefore has to build a document node for every string, only to copy its text across and throw the node away. We want a string value to be written straight to an XmlWriter and read straight from an XmlReader, either as the text of an element the caller has opened or as a named element of its own. The element text must match what is stored today, so both routes can read each other's output. Existing members keep their behaviour.

StringValue has one persistence route. Serialize takes an XmlElement and assigns ToXmlString() to its InnerText, and Deserialize takes an XmlElement and hands its InnerText to FromXmlString. Both are tied to the document object model. A caller with an XmlWriter in hand has no element to pass, so it must create an XmlDocument, create an element, serialize into it and then copy the element to the writer. Reading has the same detour in the other direction.

The conversion itself does not need a document. ToXmlString already yields the full text to store and FromXmlString already turns such text back into a value; the XmlElement is only the container. So the gap is in the two outer methods, and the new members can sit beside them and share the same pair of conversions. I want that sharing to be strict, because the text is escaped with the attribute-value escaping before it goes into the element, and the XML layer then applies its own escaping when the document is written out. That is a double step, but saved data rests on it, so the streaming route has to do exactly the same.

For writing, the counterpart of setting InnerText is XmlWriter.WriteString, which also takes plain text and does the markup escaping itself. I add a WriteTo that writes the text into whichever element is currently open, because that lets the caller put attributes on the element first. A second form takes an element name and wraps the text in a start and an end tag. WriteRaw is the tempting shortcut, since the text is already escaped once, but it would drop one escaping level and Deserialize would then unescape text that the parser had already unescaped.

For reading, ReadFrom moves to the next content node, requires it to be an element, and takes its text with ReadElementContentAsString. I considered collecting text nodes in a loop of my own, which would imitate InnerText even for nested elements. I decide against it: StringValue stores only text, so a child element means the reader is in the wrong place, and gluing the inner texts together would hide that. ReadElementContentAsString raises an XmlException there. This is a deliberate difference from Deserialize, whose InnerText concatenates nested text, and the documentation of the new method says so.

I could name the new members Serialize and Deserialize as overloads. I prefer separate names. The class implements IPersistenceSerializer, which those two methods probably satisfy, and keeping their names unambiguous means that a lookup by name through reflection, or a call with a null literal, still resolves as it does today. WriteTo is also the name XmlNode uses for the same job, so it should read naturally.

Take the value "abc" and the element name "note". Today the only way is to have an element called note and call Serialize on it, after which its InnerText is whatever ToXmlString gives, presumably "abc" since plain letters need no escaping. With the new method, WriteTo(writer, "note") puts note with that same text directly on the writer. ReadFrom(reader, "note") then passes that text to FromXmlString and gives back a StringValue holding "abc". An element written one way and read the other way goes through the same two conversions.

The reader's position afterwards is the part callers are most likely to get wrong. ReadElementContentAsString leaves the reader on the node after the end tag. With two adjacent note elements holding "a" and "b", the first ReadFrom returns "a" and the reader already stands on the second start tag, so a second ReadFrom returns "b". If the caller adds a Read in between, the reader lands on the text "b" instead, and the new check throws an XmlException saying that an element is expected but the reader is on a node of type Text. I document that rule on the method.

Empty strings need no special branch. Whether the element is self-closed or has separate tags, ReadElementContentAsString returns an empty string, and that goes through FromXmlString as the empty InnerText of an element does in Deserialize. A comment inside the element is skipped by both routes.

White space deserves a note. A string of blanks comes back from a reader unless its settings ignore white space, while an XmlDocument loaded with its default settings drops white-space-only text before Deserialize sees it. Line breaks are also subject to the writer's newline handling, if the escaping leaves them as they are. Those settings belong to whoever creates the reader or writer, so I leave them alone.

The named form of ReadFrom uses IsStartElement with the expected name and throws an XmlException that mentions both the expected and the found name. Without it, a caller reading a fixed sequence of fields could silently take one field's text for another. It then delegates to the plain form, so there is one place that reads the text.

Tests should pin the equivalence first: write a string containing an ampersand, a quote and an angle bracket through WriteTo, load the result into a document and compare InnerText with what Serialize sets, then cross-read in both directions. Beyond that I want cases for two adjacent elements, a self-closed element, a leading declaration and comment, a wrong name, a child element, and a reader already at the end of its input. The comments near the existing conversions also need to mention the second route, so that nobody changes the escaping with only Serialize in mind.

@@ -9,6 +9,10 @@
 	/// <summary>
     /// Defines a string.
 	/// </summary>
+	/// <remarks>
+	/// The value can be stored in an xml node (Serialize, Deserialize) or streamed through an
+	/// xml writer and reader (WriteTo, ReadFrom). Both ways store the same element text.
+	/// </remarks>
 	[Serializable]
     public class StringValue : TextType, IStringDataType, IPersistenceSerializer
 	{
@@ -62,14 +66,74 @@
 		}
 
 		/// <summary>
+		/// Writes the value as text of the element that is open on the xml writer
+		/// </summary>
+		/// <param name="writer">xml writer with an open element</param>
+		public void WriteTo(XmlWriter writer)
+		{
+			// WriteString escapes markup just as InnerText does. WriteRaw would lose one level of
+			// escaping, and the text would no longer match the one stored by Serialize.
+			writer.WriteString(ToXmlString());
+		}
+
+		/// <summary>
+		/// Writes the value as an element of its own to the xml writer
+		/// </summary>
+		/// <param name="writer">xml writer</param>
+		/// <param name="elementName">name of the element to write</param>
+		public void WriteTo(XmlWriter writer, string elementName)
+		{
+			writer.WriteStartElement(elementName);
+			WriteTo(writer);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
 		/// Deserializes the value from an xml node
 		/// </summary>
 		/// <param name="e">xml element</param>
 		public BrinoLinValue Deserialize(XmlElement e)
 		{
 			// This reads the element's text back through FromXmlString, the reverse of the
-			// escaping used in Serialize.
+			// escaping used in Serialize and WriteTo.
 			return FromXmlString(e.InnerText); 
+		}
+
+		/// <summary>
+		/// Reads the value from the next element of the xml reader
+		/// </summary>
+		/// <remarks>
+		/// The reader is left on the node after the element, so do not call Read before reading
+		/// an element that follows directly. Unlike Deserialize, child elements are an error.
+		/// </remarks>
+		/// <param name="reader">xml reader on the element or on content to skip before it</param>
+		/// <returns>the value read</returns>
+		/// <exception cref="XmlException">No element is next, or it has child elements</exception>
+		public BrinoLinValue ReadFrom(XmlReader reader)
+		{
+			// This skips the xml declaration, comments and white space in front of the element.
+			XmlNodeType nodeType = reader.MoveToContent();
+			if (nodeType != XmlNodeType.Element)
+			{
+				throw new XmlException("An element is expected, but the reader is on a node of type " + nodeType + ".");
+			}
+			return FromXmlString(reader.ReadElementContentAsString());
+		}
+
+		/// <summary>
+		/// Reads the value from the next element of the xml reader, which must have the given name
+		/// </summary>
+		/// <param name="reader">xml reader on the element or on content to skip before it</param>
+		/// <param name="elementName">expected name of the element</param>
+		/// <returns>the value read</returns>
+		/// <exception cref="XmlException">The element is not next, or it has child elements</exception>
+		public BrinoLinValue ReadFrom(XmlReader reader, string elementName)
+		{
+			if (!reader.IsStartElement(elementName))
+			{
+				throw new XmlException("The element '" + elementName + "' is expected, but the reader is on '" + reader.Name + "'.");
+			}
+			return ReadFrom(reader);
 		}
 
 		/// <summary>
@@ -78,6 +142,7 @@
         /// <returns>the XML string representation of the value</returns>
         override public string ToXmlString()
 		{
+            // Serialize and WriteTo both store this text, so a change here affects both of them.
             return Xml.EscapeForXMLAttributeValue(_value, false);
 		}
 
